When several targetings miss in HasReadyCreative before a scan goes out, only the last one is ever requested. The earlier ones are overwritten but still count as already asked for, so they never get creatives. The same dead end follows when a targeted request fails.

Every targeting that misses should get its request once ScanQueuedRequest has armed the queue and its delay has passed, and a failed one should be open to being queued again. Answers to targeted requests should no longer end or pause automatic scanning. An automatic scan that comes back empty should always count as finished.

The root of the problem is that two pieces of state disagree. QueueRequest holds one request, and AddQueueRequest simply assigns a new one over it. ignoredTargeting, by contrast, remembers every targeting that has been queued, and HasReadyCreative checks it before queueing again. Once a request is overwritten, its targeting is still on the list, so nothing asks for it a second time.

Take two options, A and B, neither of which has a ready creative. HasReadyCreative(A) puts a request for A in QueueRequest, and HasReadyCreative(B) replaces it with one for B. When ScanQueuedRequest(2) arms the queue and the two seconds run out, Update makes one request, for B. A was recorded as queued, so later calls for A skip the queueing branch. Under the new code the same sequence sends A and then B in the same Update call, and both can be answered.

Failure leads to the same trap by another route. The present ScanResultHandle removes an entry from ignoredTargeting only inside the ok branch, and only when there are creatives. The error branch is empty. A targeted request that fails therefore leaves its targeting marked as queued, although no useful answer ever came. Sending every request without handling this would only move the loss from the queue to the network, so I treat both as one job.

For the queue I keep QueueRequest as it is: a public field that holds the newest pending request and becomes null on sending. It is public, so other code may probably read it or test it against null, and turning it into a collection would break that. The older requests go into a private list, waitingRequests, which is ordered oldest first. Anyone who looks at QueueRequest after a miss still finds the request for the most recent targeting.

An alternative is to keep the single slot and take the overwritten targeting off ignoredTargeting, so that a later call queues it again. That is smaller, but it behaves badly with two placements polled in turn: each would evict the other, and whichever was asked last before the delay ran out would win. Keeping all the requests makes the outcome independent of polling order.

Each waiting entry pairs the request with the targeting it was queued for. I could read the targeting back through response.request.defaultTargeting, as the present handler does, but it does so only for ok responses. Whether request is filled in on a failed response would have to be checked in the response class. Carrying the targeting with the entry removes that question, and it is exactly the object that was queued.

When the delay has run out, the whole queue goes out in one Update call. I considered sending one request and waiting for its answer before the next, but then a request that never answers would block all the others, and I would need a timeout to get out of it. I empty the list and null QueueRequest before the first MakeRequest call. If a callback runs immediately and queues something new, that new request stays pending until the next arming instead of being lost or sent by accident.

The answers need their own handler. Today both kinds of request end in ScanResultHandle, which clears scanRequest for ok and failed responses alike. That field marks the automatic scan in flight, so a targeted answer that arrives during an automatic scan makes the scanner believe the scan is over, and a second one could start beside it. A failed targeted request can also reach the pause check, so one placement's failure may stop automatic scanning for everything. With several targeted requests out at once, both effects become more likely.

So TargetedResultHandle only updates ignoredTargeting and starts caching. Creatives release the targeting and go to the cacher; a failure releases the targeting and does nothing else. An ok answer without creatives leaves the targeting on the list, as the early return does today, because the server did answer and simply has nothing for it. The caching loops move into CacheCreatives, which both handlers use, so creatives from either source enter scannedCreatives and cachingCreatives in the same way.

With the targeted case gone, ScanResultHandle no longer needs its early return. That return is a hazard for automatic scans too: if the scan's own targeting happens to be in ignoredTargeting and the result is empty, the method leaves before scanRequest is cleared, and the scanner keeps counting a scan that has already ended. Concretely, such an empty response leaves scanRequest non-null under the present lines; under the new ones it becomes null and the pause check runs. When an automatic scan does bring creatives, it still removes its targeting from the list.

Reset needs some thought. I know that the engine adds the scanner as a component, activates it and calls Reset on it. A pending QueueRequest is documented as surviving Reset, and I let the waiting requests survive with it, since keeping the newest while dropping the older ones would bring back the same kind of loss. The catch is that Reset clears ignoredTargeting, so a targeting whose request is still pending can be queued again. AddQueueRequest therefore removes any waiting entry with an equal targeting before it stores the new request, and one targeting never has two pending requests.

A smaller trap is closure capture. The callback has to carry the entry, and a lambda written directly inside the foreach would share one loop variable under older C# compilers, so every answer might be credited to the last entry. Passing the entry to SendTargetedRequest makes it a parameter, which each call captures separately whatever the compiler version.

There is one consequence to accept. After a failure, a caller that keeps polling HasReadyCreative and arming the queue will send the request again, where until now it went quiet for good. The scanner never rearms itself, so the pace stays with the caller through the delay passed to ScanQueuedRequest. I prefer that to a hidden retry timer, which would add a second schedule beside the existing one. The comments that say a targeting is queued only once have to mention the failure case.

Tests should pin down the two-targeting sequence: both requests are sent, A before B, and QueueRequest is null afterwards. Another should fail a targeted request and check that the next miss queues it again, while an empty ok answer does not. A third should deliver a targeted answer while an automatic scan is in flight and check that IsScanning stays true. The last should queue A, call Reset, queue A again and expect a single request.

@@ -2,10 +2,11 @@
  * Fetches ad creatives through scan requests, passes each one to the ZendaToCreativeCacher on the
  * same GameObject, and serves cached ones to callers by matching them against the caller's
  * targeting. Update drives the cycle each frame. It promotes cached creatives to the ready list
- * and starts an automatic scan when nothing is caching or ready. It also sends a targeted request
- * queued by HasReadyCreative once ScanQueuedRequest has armed it and its delay has run out.
- * Responses arrive at ScanResultHandle, which pauses automatic scanning when no scanned creative
- * is left.
+ * and starts an automatic scan when nothing is caching or ready. It also sends the targeted
+ * requests queued by HasReadyCreative once ScanQueuedRequest has armed them and the delay has run
+ * out. Responses to automatic scans arrive at ScanResultHandle, which pauses automatic scanning
+ * when no scanned creative is left. Responses to targeted requests arrive at TargetedResultHandle
+ * and leave automatic scanning alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +24,22 @@
 
     private ZendaToScanRequest scanRequest;
     /// <summary>
-    /// Holds at most one pending targeted request, and each new one from HasReadyCreative replaces
-    /// it.
+    /// The newest pending targeted request. When HasReadyCreative queues another one, this one
+    /// moves to waitingRequests.
     /// </summary>
     public ZendaToScanRequest QueueRequest;
+    private ZendaToTargeting queueTargeting;
+
+    private class TargetedRequest {
+        public ZendaToTargeting Targeting;
+        public ZendaToScanRequest Request;
+    }
+
+    /// <summary>
+    /// Pending targeted requests older than QueueRequest, oldest first. Like QueueRequest, they
+    /// survive Reset.
+    /// </summary>
+    private List<TargetedRequest> waitingRequests = new List<TargetedRequest>();
     private float ScanQueueDelay;
     private bool ScanQueueReady = false;
 
@@ -81,7 +94,8 @@
     private Queue<ZendaToCreative> toRemoveCaching = new Queue<ZendaToCreative>();
     /// <summary>
     /// Records targetings already queued, so repeated calls for the same one queue only once; an
-    /// entry is removed when a response for it brings creatives.
+    /// entry is removed when a response for it brings creatives or when its targeted request
+    /// fails.
     /// </summary>
     private List<ZendaToTargeting> ignoredTargeting = new List<ZendaToTargeting>();
 
@@ -104,7 +118,7 @@
     public bool HasReadyCreative(ZendaToShowOption option) {
         var creative = SearchReadyCreative(option);
         // With no match, or a match that is no longer ready, a targeted request is queued once per
-        // targeting; it is sent only after ScanQueuedRequest arms it.
+        // targeting, and again after a failure; it is sent only after ScanQueuedRequest arms it.
         if (creative == null || creative.IsReady == false) {
             if(ignoredTargeting.Contains(option.ClientTargeting) == false) {
                 var placementId = option.ClientTargeting.PlacementIds[0];
@@ -188,10 +202,9 @@
             if (ScanQueueDelay > 0) {
                 ScanQueueDelay -= Time.deltaTime;
             } else {
-                // The flag and field are cleared here, so the queued request is sent once.
+                // One arming sends everything that is pending at this point.
                 ScanQueueReady = false;
-                QueueRequest.MakeRequest(ScanResultHandle);
-                QueueRequest = null;
+                SendQueuedRequests();
             }
         }
     }
@@ -212,7 +225,34 @@
     }
 
     private void AddQueueRequest(ZendaToShowOption option) {
+        if (QueueRequest != null) {
+            waitingRequests.Add(new TargetedRequest { Targeting = queueTargeting, Request = QueueRequest });
+        }
+
+        // Reset clears ignoredTargeting but keeps pending requests, so the same targeting can be
+        // queued again while its older request still waits. Only the new one is kept then.
+        waitingRequests.RemoveAll(waiting => object.Equals(waiting.Targeting, option.ClientTargeting));
+
         QueueRequest = new ZendaToScanRequest(option);
+        queueTargeting = option.ClientTargeting;
+    }
+
+    private void SendQueuedRequests() {
+        waitingRequests.Add(new TargetedRequest { Targeting = queueTargeting, Request = QueueRequest });
+        var requests = waitingRequests.ToArray();
+
+        // Emptied before sending, so each request goes out once and anything queued by a result
+        // handler waits for the next ScanQueuedRequest.
+        waitingRequests.Clear();
+        QueueRequest = null;
+
+        foreach (var request in requests) {
+            SendTargetedRequest(request);
+        }
+    }
+
+    private void SendTargetedRequest(TargetedRequest targeted) {
+        targeted.Request.MakeRequest((ZendaToScanResponse response) => TargetedResultHandle(targeted, response));
     }
 	public void ScanQueuedRequest(float delay = 0)
 	{
@@ -222,34 +262,43 @@
 		ScanQueueReady = true;
 	    }
 	}
+    private void TargetedResultHandle(TargetedRequest targeted, ZendaToScanResponse response) {
+        if (response.ok) {
+            // An empty result keeps the targeting in ignoredTargeting, so it is not asked for
+            // again.
+            if (response.creatives.Length > 0) {
+                ignoredTargeting.Remove(targeted.Targeting);
+                CacheCreatives(response);
+            }
+        } else {
+            // The next HasReadyCreative call without a match may queue this targeting again.
+            ignoredTargeting.Remove(targeted.Targeting);
+        }
+    }
+
+    private void CacheCreatives(ZendaToScanResponse response) {
+        foreach (var creative in response.creatives) {
+            scannedCreatives.Add(creative);
+        }
+
+        foreach (var creative in response.creatives) {
+            // Caching starts for each creative, and Update later moves it to ready or drops it
+            // on failure.
+            cacher.Cache(creative);
+            cachingCreatives.Add(creative);
+        }
+    }
+
     private void ScanResultHandle(ZendaToScanResponse response) {
         if (response.ok) {
-            // When the request's targeting is in ignoredTargeting, an empty result returns here,
-            // before scanRequest is cleared and before the pause check.
-            if (ignoredTargeting.Contains(response.request.defaultTargeting) == true) {
-                if (response.creatives.Length > 0) {
-                    ignoredTargeting.Remove(response.request.defaultTargeting);
-                } else {
-                    return;
-                }
-            }
-
-            foreach (var creative in response.creatives) {
-                scannedCreatives.Add(creative);
-            }
-
-            foreach (var creative in response.creatives) {
-                // Caching starts for each creative, and Update later moves it to ready or drops it
-                // on failure.
-                cacher.Cache(creative);
-                cachingCreatives.Add(creative);
-            }
-        } else if (response.error) {
-
-        }
-
-        // Cleared for ok and failed responses alike, which lets Update start the next automatic
-        // scan.
+            if (response.creatives.Length > 0) {
+                ignoredTargeting.Remove(response.request.defaultTargeting);
+            }
+            CacheCreatives(response);
+        }
+
+        // Cleared for ok, empty and failed responses alike, which lets Update start the next
+        // automatic scan.
         scanRequest = null;
 
         // Pausing stops automatic scans until Resume or Reset is called.
